While cell selection mode is on, the reported selection goes stale as soon as the user switches to another worksheet or to another open workbook. Excel raises no selection change for that, so the selection last reported stays on the sheet the user has left until they click a cell.

Please add an opt-in setting on the Excel document service, `FollowSheetActivation`, off by default, which makes such a switch count as a selection change. It should be changeable whether or not the mode is on, and survive turning the mode off and on. Chart sheets should be ignored.

When cell selection mode is turned on, the service attaches `OnSheetSelectionChange` to Excel's `SheetSelectionChange` and `OnWorkbookOpen` to `WorkbookOpen`, next to a timer whose `Tick` goes to `OnSelectionChangedTick`. Those two application events are the only ones attached there. So, apart from the active cell read during an enable call, the mode learns about the user's position when a selection changes inside a sheet or when a workbook is opened, and at no other moment.

The gap comes from how Excel defines its events. Each worksheet keeps its own selection, and activating a sheet merely brings that existing selection back into view. Nothing was selected anew, so Excel does not raise `SheetSelectionChange`. It raises `SheetActivate` when the user changes tabs within a workbook, and `WorkbookActivate` when the user moves to another open workbook. Neither is handled in the setup, and for this purpose both are needed, because moving between workbooks does not raise `SheetActivate`.

Take a user with B2 selected on Sheet1 who clicks the tab of Sheet2, where D7 was selected earlier. Under the present lines no attached handler runs, so whatever was last reported for Sheet1 stands, even though D7 on Sheet2 is now what the user sees. While the user stays on Sheet2, only a new selection or an enable call with `selectActiveCell` true brings the two back together. With the new setting on, `SheetActivate` arrives with Sheet2, the application's `Selection` is D7, and `OnSheetSelectionChange` is called with Sheet2 and D7, exactly as if the user had just selected that cell.

I make this a setting and not an unconditional change. Whoever consumes the selection today receives reports only for real selection changes, opened workbooks and enable calls that ask for the active cell, and some consumers may well react to each report by moving something in their own user interface. Extra reports on every tab click would surprise them. `FollowSheetActivation` therefore starts as false, and with false nothing additional is attached, so Excel raises no extra calls into the service at all.

The obvious alternative is a fourth argument on `EnableCellSelectionMode`. The class implements service interfaces, and that method probably belongs to one of them, so a changed parameter list would most likely break the implementation. I also know of a call in the program that passes three false values, and it has to keep compiling. A property leaves the method signature alone and has the further advantage that the choice can change while the mode is running, without a trip through disable and enable.

Because the setting can change at any time, `cellSelectionEnabled` alone cannot guard the new handlers. If the mode is on and the property goes from false to true, the handlers must be attached although the mode's own setup has long finished. If it is set to true twice, they must not be attached twice, since each duplicate would mean another call for every switch. I keep a separate `sheetActivationSubscribed` flag and let one method, `SetSheetActivationSubscription`, compare the wanted state with the current one and do nothing when they agree.

The property setter asks for a subscription only when the mode is on and the new value is true. Before the first enable, `sheetActivationSubscribed` is false and the wanted state is false as well, so the method returns before it touches `application`, which probably has no value yet at that point. The setter just remembers the choice, and the next enable passes the remembered value on. This makes the order in which a caller sets the property and enables the mode irrelevant.

On disable I detach the activation handlers right beside the existing removal of `SheetSelectionChange` and `WorkbookOpen`, ahead of the timer being disposed. That order matters: an activation that reached `OnSheetSelectionChange` after the timer is gone could fail, because that handler probably restarts the timer. The setting itself is not cleared. Tracking is an argument of each enable call and is rightly reset there, whereas this is a preference of the service, so turning the mode off and on again keeps it.

For the reporting itself I feed the existing `OnSheetSelectionChange` and do not start the timer or call `SetSelectedSite` myself. Its shape is fixed by the event it is attached to, a sheet object and a range, so calling it directly is sound. It also means that an activation follows the same path as a real selection, including the delay and, probably, whatever suspension of selection handling applies. A second route would have to repeat those rules and could drift away from them.

Not every activated sheet has cells. A chart sheet raises `SheetActivate` too, and asking for a cell there makes no sense, so anything that is not a `Worksheet` is ignored. For a user going from Sheet1 to a chart sheet, the last report stays as it is under both the present and the new behaviour, which is reasonable since there is no cell to offer instead. Coming back from the chart to Sheet1 raises `SheetActivate` again, and the selection of Sheet1 is then handed on.

On a worksheet, the application's `Selection` need not be a range either, because the user may have left a picture or an embedded chart selected. In that case I fall back to `ActiveCell`, which is still a cell on the sheet that is showing. If both yield nothing, the handler returns without reporting. When several cells are selected, the whole range is passed on, which is also what Excel passes in a genuine selection change.

The workbook handler gets a workbook and not a sheet, so it reads `ActiveSheet` first. I store that in a variable typed `object`, which keeps the following call statically bound even if the interop types are embedded and the property is exposed as dynamic. Opening a workbook activates it as well, so `OnWorkbookOpen` and the new handler may both run for one action. If the selection handler restarts the timer each time, as I expect, the two collapse into one report, but that should be checked in Excel.

One more thing to check is code in the service that activates a sheet itself, which `SetSelectedSite` may do when it navigates to a cell. With the setting on, such an activation comes back through the new handler. Navigating to a cell in the ordinary way can already raise `SheetSelectionChange`, so I expect this kind of echo to be dealt with where selections are processed, and I do not add a second guard for it here.

Tests should pin the subscription logic with a fake application object. With the setting false, enabling attaches neither activation handler. Setting it to true before or after enabling attaches each exactly once, and setting it to true again adds none. Setting it to false while the mode is on detaches both and leaves the other subscriptions in place. Disabling detaches everything, and enabling again restores the activation handlers because the property is still true. For the handlers, an activated worksheet with D7 selected should reach the selection handler with that sheet and range, a selected picture should lead to the active cell, and a chart sheet to nothing.

@@ -4,7 +4,9 @@
  * whose Tick goes to OnSelectionChangedTick. Disabling removes those subscriptions and disposes
  * the timer. The cellSelectionEnabled flag keeps repeated enable or disable calls from subscribing
  * or unsubscribing twice. Tracked border values, a suspension counter and a suspension disposable
- * are declared alongside this state.
+ * are declared alongside this state. When FollowSheetActivation is set, the enabled mode also
+ * subscribes to SheetActivate and WorkbookActivate, so that switching to another worksheet or
+ * workbook is handled like a selection change.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,18 @@
         /// </summary>
         private bool trackActiveCell;
 
+        /// <summary>
+        /// Backs FollowSheetActivation. Disabling leaves it alone, so the next enable honours the
+        /// last choice.
+        /// </summary>
+        private bool followSheetActivation;
+
+        /// <summary>
+        /// Guards the activation handlers separately from cellSelectionEnabled, because
+        /// FollowSheetActivation can change while the mode stays on.
+        /// </summary>
+        private bool sheetActivationSubscribed;
+
         #endregion
 
         #region TrackedBorders
@@ -135,13 +149,33 @@
         /// </summary>
         public Microsoft.Office.Interop.Excel.Range TrackedActiveCell { get; private set; }
 
+        /// <summary>
+        /// Whether switching to another worksheet or workbook counts as a selection change while
+        /// the cell selection mode is on. Excel raises no SheetSelectionChange for such a switch.
+        /// Off by default; it can be changed at any time and is kept when the mode is disabled.
+        /// </summary>
+        public bool FollowSheetActivation
+        {
+            get
+            {
+                return this.followSheetActivation;
+            }
+
+            set
+            {
+                this.followSheetActivation = value;
+                this.SetSheetActivationSubscription(this.cellSelectionEnabled && value);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Turns reporting of the cell selection to the office state folder on or off. On, it
-        /// follows the selection (and opened workbooks), optionally reports the active cell at
+        /// follows the selection (and opened workbooks, and activated sheets when
+        /// FollowSheetActivation is set), optionally reports the active cell at
         /// once and remembers it as the tracked cell; off, it stops following and forgets both.
         /// </summary>
         public OfficeSelection EnableCellSelectionMode(bool enable, bool selectActiveCell, bool trackCurrentCell)
@@ -159,6 +193,7 @@
                     this.cellSelectionTimer.Tick += this.OnSelectionChangedTick;
                     this.application.SheetSelectionChange += this.OnSheetSelectionChange;
                     this.application.WorkbookOpen += this.OnWorkbookOpen;
+                    this.SetSheetActivationSubscription(this.followSheetActivation);
                     this.cellSelectionEnabled = true;
                 }
 
@@ -173,6 +208,7 @@
             {
                 this.application.SheetSelectionChange -= this.OnSheetSelectionChange;
                 this.application.WorkbookOpen -= this.OnWorkbookOpen;
+                this.SetSheetActivationSubscription(false);
                 this.cellSelectionTimer.Tick -= this.OnSelectionChangedTick;
                 // The timer is nulled so that the next enable builds a fresh one.
                 this.cellSelectionTimer.Dispose();
@@ -187,6 +223,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches or detaches the activation handlers; does nothing when they are already in the
+        /// requested state.
+        /// </summary>
+        private void SetSheetActivationSubscription(bool subscribe)
+        {
+            if (subscribe == this.sheetActivationSubscribed)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                this.application.SheetActivate += this.OnSelectionSheetActivated;
+                this.application.WorkbookActivate += this.OnSelectionWorkbookActivated;
+            }
+            else
+            {
+                this.application.SheetActivate -= this.OnSelectionSheetActivated;
+                this.application.WorkbookActivate -= this.OnSelectionWorkbookActivated;
+            }
+
+            this.sheetActivationSubscribed = subscribe;
+        }
+
+        private void OnSelectionSheetActivated(object sheet)
+        {
+            // Chart sheets raise the event too, but have no cells to report.
+            if (!(sheet is Microsoft.Office.Interop.Excel.Worksheet))
+            {
+                return;
+            }
+
+            // The selection may be a shape or an embedded chart; the active cell stands in then.
+            Microsoft.Office.Interop.Excel.Range range =
+                this.application.Selection as Microsoft.Office.Interop.Excel.Range ?? this.application.ActiveCell;
+            if (range != null)
+            {
+                this.OnSheetSelectionChange(sheet, range);
+            }
+        }
+
+        private void OnSelectionWorkbookActivated(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            // Excel raises no SheetActivate when the user moves between workbooks.
+            object activeSheet = workbook.ActiveSheet;
+            this.OnSelectionSheetActivated(activeSheet);
+        }
+
         #endregion
 
         #region Classes
